Lists with automatic sorting can only be ordered by one column at a time. Clicking a second header throws away the first sort, so someone who wants rows grouped by one column and ordered by another within each group cannot get that. Holding Shift while clicking a header should keep the columns already sorted and use the clicked one as a further sort key. Shift-clicking a column that is already a sort key should reverse its direction and leave its place in the order alone. A click without Shift must keep working exactly as it does now.

The limit comes from how a header click is turned into a sort. The click handler finds the column's sort name and calls SortList, whatever keys are held down. SortList looks at the first entry in SortDescriptions, works out a direction, clears the collection and adds one new entry. The comment there says it outright: clearing first keeps a single sort key, the last clicked column. The collection itself holds an ordered list of keys, so the view can already do what is wanted and only the click handling stands in the way.

Take a view with no sorting and two columns whose sort names are Status and Name. Clicking Status gives Status ascending. Shift-clicking Name today gives Name ascending alone, because Shift is never looked at. With the change, the same Shift-click gives Status ascending followed by Name ascending. Shift-clicking Name once more gives Status ascending followed by Name descending, with Name still in second place.

Shift is the usual modifier for extending a sort in WPF grids, so I don't expect it to surprise anyone. I read it through Keyboard.Modifiers and mask for ModifierKeys.Shift rather than comparing for equality, so Shift still counts when another modifier happens to be down. That needs the System.Windows.Input namespace. I considered a separate attached property to switch the behaviour on per list, but a plain click is untouched and the extra gesture only acts when somebody holds the key, so a switch would mostly be something to forget to set.

I could give SortList a flag and branch inside it, but its two halves would share very little. The plain path cares about the leading key and then replaces everything; the Shift path searches all keys and touches at most one. A separate ExtendSort keeps each rule readable and leaves the sequence of clearing and adding in SortList alone. The one thing both need is reversing a direction, so that moves into a small ReverseDirection helper instead of being written out twice.

Reversing an existing key has to happen in place. Taking the entry out and adding it again at the end would be simpler to write, but with Status and Name sorted, Shift-clicking Status would then make Name the leading key and reshuffle the whole list when the user only asked to turn one column around. Assigning a new SortDescription at the same index keeps the priority. It has to be a new value in any case, since a description that is already in the collection should not be altered.

Plain clicks need a decision now that several keys can exist. SortList compares only the first description, and I keep that. With Status and Name both sorted, a plain click on Status reverses it and drops Name, while a plain click on Name starts over with Name ascending, even though Name was already a secondary key. The current comment speaks of the column already sorted, which becomes ambiguous with more than one, so I reword it to say that only the leading column counts.

A Shift-click on an unsorted view finds no match and adds the column ascending, which is the same result as a plain click. Columns without a sort name never reach either path, because the check for an empty name sits around both calls. There is no limit on how many keys can pile up; a plain click is the way back to a single one.

Tests should pin down the sort descriptions after each sequence: extending from an empty view, extending with a new column, reversing the first of two keys without moving it, and a plain click collapsing two keys into one. The Keyboard.Modifiers check is awkward to drive from a unit test, so that part probably needs a quick manual try on a real list, with Shift held until the mouse button is released.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole
 {
@@ -79,7 +80,11 @@
 
       if (dataView != null && !string.IsNullOrEmpty(sortColumn))
       {
-        SortList(dataView, sortColumn);
+        // Holding Shift sorts by this column in addition to the ones already sorted.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+          ExtendSort(dataView, sortColumn);
+        else
+          SortList(dataView, sortColumn);
       }
     }
 
@@ -96,13 +101,11 @@
       // determine the existing sort direction for a given column
       var sd = viewToSort.SortDescriptions.FirstOrDefault();
 
-      // Clicking the column already sorted flips its direction; clicking another column starts it
-      // ascending.
+      // Clicking the leading sort column flips its direction; clicking any other column, even one
+      // that is a further sort key, starts it ascending.
       if (sd.PropertyName == columnName)
       {
-        direction = sd.Direction == ListSortDirection.Ascending
-            ? ListSortDirection.Descending
-            : ListSortDirection.Ascending;
+        direction = ReverseDirection(sd.Direction);
       }
 
       // Clearing first keeps a single sort key, the last clicked column.
@@ -112,6 +115,40 @@
       var newSd = new SortDescription(columnName, direction);
 
       viewToSort.SortDescriptions.Add(newSd);
+    }
+
+    /// <summary>
+    /// Sorts a list by a further column while keeping the columns it is already sorted on.
+    /// </summary>
+    /// <param name="viewToSort">the view to sort</param>
+    /// <param name="columnName">Determines which column to add or to reverse.</param>
+    private static void ExtendSort(ICollectionView viewToSort, string columnName)
+    {
+      var sortDescriptions = viewToSort.SortDescriptions;
+
+      for (var i = 0; i < sortDescriptions.Count; i++)
+      {
+        if (sortDescriptions[i].PropertyName == columnName)
+        {
+          // Replacing the entry in place keeps the column's priority among the sort keys.
+          sortDescriptions[i] = new SortDescription(columnName, ReverseDirection(sortDescriptions[i].Direction));
+          return;
+        }
+      }
+
+      sortDescriptions.Add(new SortDescription(columnName, ListSortDirection.Ascending));
+    }
+
+    /// <summary>
+    /// Returns the opposite of a sort direction
+    /// </summary>
+    /// <param name="direction">The direction to reverse.</param>
+    /// <returns></returns>
+    private static ListSortDirection ReverseDirection(ListSortDirection direction)
+    {
+      return direction == ListSortDirection.Ascending
+          ? ListSortDirection.Descending
+          : ListSortDirection.Ascending;
     }
 
     public static readonly DependencyProperty SortColumnNameProperty = DependencyProperty.RegisterAttached("SortColumnName", typeof(string), typeof(GridViewSort),
